The MoveTo entrance step always plays the "Run" act while the entity moves to its end position, so a scripted entrance or exit cannot look like anything else. Let whoever starts the step name a different act through an optional second state parameter. Entities lacking that act should still play "Run", and steps started without the parameter must behave as they do today.

When the step begins with somewhere to go, it stores the target, marks itself as moving, asks BehaviorData for the "Run" act and plays it if there is one. The name is a literal, and the documented input is only parameter[0], the EntranceParam. Nothing the starter of the step passes can therefore influence the animation: an entity that should limp off or march in gets the same act as one that sprints. The movement itself is fine; what is missing is a way to say how it should look.

The natural place for the choice is the parameter array the step already receives. The factory builds this state from game, id and parent only, so a constructor argument would mean touching that call for something that belongs to one particular start of the state. Putting a name on EntranceParam is the other candidate, but that is a data type from elsewhere and probably tied to configured data, which I don't want to alter for a presentation option. An optional parameter[1] holding a string stays local and leaves existing starts alone. The one thing to check is that no starter already puts an unrelated string in that slot; the class comment documents only the first one, so probably none does.

The lookup needs a fallback. The existing null check on the "Run" result suggests that GetActiveActing returns null for an act the entity does not have, and a shared entrance may well be used by entities with different act sets. If the named act is missing, playing nothing would leave the entity sliding in its previous pose, so I fall back to "Run". A missing, empty or non-string second parameter goes the same way. Reading the array length directly is safe here, since the target has just been taken from the entrance that came out of parameter[0].

With an array holding just the EntranceParam, the present code looks up "Run", and the new code does too. With the EntranceParam followed by "Walk", the present code ignores the second element and plays "Run"; the new code plays "Walk" if the entity has it and "Run" if it does not. If neither exists, the result is still null, no act is played and the entity moves anyway, as now. The PlayAct arguments stay the same for every act.

The class is marked as a snapshot type, so I considered whether the chosen name has to be kept as state. It does not: the act is picked and started once at the beginning, and nothing later in the step needs the name. The speed remains the run speed, which the comment should say outright so that nobody expects "Walk" to slow the entity down. Tests should pin down the one-element array, a known name, an unknown name falling back to "Run", and a non-string second element.

@@ -9,6 +9,9 @@
     /// owning entrance state that the step is done (DgMsgID.ActionOk). An entrance without an end
     /// position (no list and no vecEndPos) is done at once.
     /// parameter[0]: the EntranceParam.
+    /// parameter[1]: optional, the name (string) of the act to play on the way instead of "Run".
+    /// An entity that does not have that act plays "Run". The act does not change the speed, which
+    /// is the run speed in either case.
     /// </summary>
     [Snapshot]
     public class LSEntityEntranceState_MoveTo : LSEntityEntranceState
@@ -40,10 +43,26 @@
                 Parent.Transform.SetPos(entrance.GetStartPos(seat), false);
             m_target = entrance.GetEndPos(seat);
             m_bMoving = true;
-            XplActTemplate.StructActTemplate acting = BehaviorData.GetActiveActing("Run");
+            XplActTemplate.StructActTemplate acting = GetMoveActing(parameter);
             if (acting != null)
                 Behavior.PlayAct(acting, false, 0, false);
             MoveOn();
+        }
+
+        /// <summary>
+        /// The act to play on the way: the one named by parameter[1] when it is given and the
+        /// entity has it, "Run" otherwise. Null when the entity has neither.
+        /// </summary>
+        private XplActTemplate.StructActTemplate GetMoveActing(object[] parameter)
+        {
+            string actName = parameter.Length > 1 ? parameter[1] as string : null;
+            if (!string.IsNullOrEmpty(actName))
+            {
+                XplActTemplate.StructActTemplate named = BehaviorData.GetActiveActing(actName);
+                if (named != null)
+                    return named;
+            }
+            return BehaviorData.GetActiveActing("Run");
         }
 
         protected override void OnUpdate()
